The property grid tests look up the same editor controls over and over by name string, and cast them each time they are edited. The test that builds one editor per property does every lookup twice: once to check its type and again, with a hand-written cast, to edit it. The comma-to-point fix for decimal text is also copied into two tests. Adding a property or a check means copying this again. The test should look up and type-check each editor once and reuse it. It should also pin that UpdateAllItems refreshes the existing controls in place. No current check may be dropped.

The first test does two things with the editors that PropertyGrid builds for Sample. It first checks the control type of each one with Assert.IsType and the result of grid.FindControlByName. A few lines later it looks the same controls up again by the same strings and casts them by hand, for example ((MDoubleEdit)grid.FindControlByName("Size")).DoubleValue = 2.25, so it can set values. After UpdateAllItems it looks Level up a third time and casts it to MIntEdit once more. Every editor name the test edits therefore appears in two or three places, and every type but MTextEdit and FocusComboBox appears both in an IsType call and in a cast. A new property needs the same pattern copied again. If the two places ever disagree, the cast fails with an InvalidCastException rather than a clear assertion message.

The second duplication is smaller. Both the first test and the numeric edit test write .Text.Replace(',', '.') so that the expected decimal text does not depend on the current culture. The reason is explained in a comment in only one of those places.

I want each editor to be found and type-checked exactly once, held in a local, and then used directly. xUnit's Assert.IsType<T> already returns the object cast to T, so a small private static helper, EditorFor<T>(grid, name), can return Assert.IsType<T>(grid.FindControlByName(name)). Keeping the assertion inside the helper means none of today's type checks are lost. Each lookup still fails with the xUnit type-mismatch message when the grid builds the wrong control. I leave T without a constraint because Assert.IsType<T> has none, and the helper then accepts whatever the editor classes derive from. Next to it I add InvariantText(Control), which returns the control's text with commas turned into points. Its doc comment now holds the explanation that sat in only one test.

I also considered a table-driven check: a dictionary from property name to expected type, looped with the non-generic Assert.IsType(Type, object). It removes the repeated IsType lines but not the casts, because the edit section still needs typed references. The locals solve both problems at once. Kind is the one property the test never edits. For it the helper's result is simply discarded and only the type check remains, which is what the test does today.

The group checks call grid.IndexOfProperty("Name") and grid.IndexOfProperty("Flag") twice each, once to assert the row number and once to pass it to GetGroupAt. I store both rows in nameRow and flagRow. The asserted values stay 1 and 4, and the comment that explains why Flag lands on row 4 stays above its assertion.

Reusing the locals adds an assumption the old code did not have. The test now expects the grid to keep the same control instances while edits and UpdateAllItems run, instead of rebuilding them. The file's own summary says UpdateAllItems copies object values back into the controls, which means it refreshes existing controls rather than replacing them. I make that an explicit check. After UpdateAllItems the test asserts that grid.FindControlByName("Level") is the same instance as the level local, and then that level.IntValue is 4. That sharpens the test. If UpdateAllItems ever rebuilt the editors, the old test would still pass against the fresh control while a form holding a reference to the old one would show stale data. Now the test catches that. Edits inside the grid are described as going straight to the object, so I expect the controls to stay put there as well. If they did not, the first write-back assertion would already show it.

Here is one example. Under the present lines the Size check calls FindControlByName("Size"), reads Text and replaces commas, giving "1.50" in an invariant culture and "1,50" turned into "1.50" in a decimal-comma culture. Under the new lines the same control, already checked to be an MDoubleEdit, goes through InvariantText and gives the same "1.50" in both cultures. Setting size.DoubleValue = 2.25 afterwards writes to the same instance that was cast before, so sample.Size becomes 2.25 as it does now.

For the Count editor the old line set Text through the untyped result of FindControlByName, while the new line sets Text on the MTextEdit local. I expect MTextEdit to inherit Text as an ordinary override rather than hide it. The tuple assertion on sample.Count == 12 would probably show any difference at once.

The order of edits does not change: Name, Count, Flag, Size, Level, Mode, Percent. The ControlUpdating list is still compared against the same seven names, and the count of 7 after UpdateAllItems is untouched. Kind is still left alone, so it is still missing from that list.

In the read-only test the lookup of Size becomes EditorFor<MTextEdit>(grid, "Size"). It still asserts that the control is an MTextEdit and not an MDoubleEdit, then checks ReadOnly, sets the text, and verifies that Size on the object stays 1.5. In the numeric test only the text comparison changes, to InvariantText(edit). After clamping to -2 with one digit it still expects "-2.0". The clamping checks, the change counter of 2 and the MinValue raise to 0 stay as they are.

Some comments need updating. The one above the type checks now explains that each lookup also checks the type and that the typed references are reused for the edits. The comment about the two decimals keeps its meaning but no longer needs to explain the comma, since the helper's summary does that. I add a short comment on the new Assert.Same line saying that UpdateAllItems keeps the controls and only refreshes their values. The comment about the count staying at 7 remains true and stays.

No new imports are needed. Control comes from System.Windows.Forms and Assert from Xunit, and both are already imported. Nothing outside the test class calls these tests, so the new private helpers cannot clash with other code.

@@ -36,6 +36,24 @@
             public string Fixed => "f";
         }
 
+        /// <summary>
+        /// Looks up the editor the grid built for a property, checks that it has the expected
+        /// control type and returns it typed, so each editor is found and checked only once.
+        /// </summary>
+        private static T EditorFor<T>(PropertyGrid grid, string name)
+        {
+            return Assert.IsType<T>(grid.FindControlByName(name));
+        }
+
+        /// <summary>
+        /// Text of a control with any decimal comma turned into a point, so checks on numbers
+        /// shown as text also hold in cultures that use a decimal comma.
+        /// </summary>
+        private static string InvariantText(Control control)
+        {
+            return control.Text.Replace(',', '.');
+        }
+
         [Fact]
         public void SelectedObject_BuildsOneEditorPerPropertyByType_AndEditsWriteBack()
         {
@@ -49,34 +67,37 @@
                 grid.ItemInitializing += (s, e) => e.IsChecked = e.Name != "View";
                 grid.SelectedObject = sample;
 
-                Assert.IsType<TextBox>(grid.FindControlByName("Name"));
-                Assert.IsType<MTextEdit>(grid.FindControlByName("Count"));
-                Assert.IsType<CustomCheckBox>(grid.FindControlByName("Flag"));
-                Assert.IsType<MDoubleEdit>(grid.FindControlByName("Size"));
-                Assert.IsType<MIntEdit>(grid.FindControlByName("Level"));
-                Assert.IsType<CustomCheckBox>(grid.FindControlByName("Mode"));
-                Assert.IsType<FocusComboBox>(grid.FindControlByName("Kind"));
-                Assert.IsType<MIntEditAndSlider>(grid.FindControlByName("Percent"));
+                // Looking an editor up also checks its control type; the typed references are
+                // reused for the edits below.
+                var name = EditorFor<TextBox>(grid, "Name");
+                var count = EditorFor<MTextEdit>(grid, "Count");
+                var flag = EditorFor<CustomCheckBox>(grid, "Flag");
+                var size = EditorFor<MDoubleEdit>(grid, "Size");
+                var level = EditorFor<MIntEdit>(grid, "Level");
+                var mode = EditorFor<CustomCheckBox>(grid, "Mode");
+                EditorFor<FocusComboBox>(grid, "Kind");
+                var percent = EditorFor<MIntEditAndSlider>(grid, "Percent");
                 Assert.False(grid.FindControlByName("Fixed").Enabled);
-                // 1.5 is shown with two decimals, and the comma replacement covers cultures that
-                // use a decimal comma.
-                Assert.Equal("1.50", grid.FindControlByName("Size").Text.Replace(',', '.'));
+                // 1.5 is shown with two decimals, whatever decimal separator the culture uses.
+                Assert.Equal("1.50", InvariantText(size));
 
                 // One category header before each category, and the folded one hides its rows.
-                Assert.Equal(1, grid.IndexOfProperty("Name"));
+                int nameRow = grid.IndexOfProperty("Name");
+                int flagRow = grid.IndexOfProperty("Flag");
+                Assert.Equal(1, nameRow);
                 // Main's header is row 0, Name row 1 and Count row 2, and View's header is row 3,
                 // which puts Flag at row 4.
-                Assert.Equal(4, grid.IndexOfProperty("Flag"));
-                Assert.True(grid.GetGroupAt(grid.IndexOfProperty("Name")).IsExpanded);
-                Assert.False(grid.GetGroupAt(grid.IndexOfProperty("Flag")).IsExpanded);
+                Assert.Equal(4, flagRow);
+                Assert.True(grid.GetGroupAt(nameRow).IsExpanded);
+                Assert.False(grid.GetGroupAt(flagRow).IsExpanded);
 
-                ((TextBox)grid.FindControlByName("Name")).Text = "m";
-                grid.FindControlByName("Count").Text = "12";
-                ((CustomCheckBox)grid.FindControlByName("Flag")).Checked = true;
-                ((MDoubleEdit)grid.FindControlByName("Size")).DoubleValue = 2.25;
-                ((MIntEdit)grid.FindControlByName("Level")).IntValue = 9;
-                ((CustomCheckBox)grid.FindControlByName("Mode")).Checked = true;
-                ((MIntEditAndSlider)grid.FindControlByName("Percent")).IntValue = 75;
+                name.Text = "m";
+                count.Text = "12";
+                flag.Checked = true;
+                size.DoubleValue = 2.25;
+                level.IntValue = 9;
+                mode.Checked = true;
+                percent.IntValue = 75;
                 // Each edit goes straight to the object, and checking the Mode box gives Mode.A.
                 Assert.Equal(("m", 12, true, 2.25, 9, Mode.A, 75), (sample.Name, sample.Count, sample.Flag, sample.Size, sample.Level, sample.Mode, sample.Percent));
                 // One ControlUpdating per edited control in edit order; Kind was not touched, so
@@ -85,7 +106,9 @@
 
                 sample.Level = 4;
                 grid.UpdateAllItems();
-                Assert.Equal(4, ((MIntEdit)grid.FindControlByName("Level")).IntValue);
+                // UpdateAllItems keeps the controls it built and only refreshes their values.
+                Assert.Same(level, grid.FindControlByName("Level"));
+                Assert.Equal(4, level.IntValue);
                 // UpdateAllItems refreshes the controls from the object without raising
                 // ControlUpdating, so the count stays at 7.
                 Assert.Equal(7, updated.Count);
@@ -100,7 +123,7 @@
                 grid.SelectedObject = new Sample();
                 // In a read-only grid even the double Size is shown in a read-only MTextEdit, not
                 // an MDoubleEdit.
-                var box = Assert.IsType<MTextEdit>(grid.FindControlByName("Size"));
+                var box = EditorFor<MTextEdit>(grid, "Size");
                 Assert.True(box.ReadOnly);
                 box.Text = "9";
                 // Setting the text from code still does not write back to the object.
@@ -123,7 +146,7 @@
                 // The second 12 clamps to the same 10 and raises nothing, so only the changes to
                 // 10 and to -2 count.
                 Assert.Equal((-2.0, 2), (edit.DoubleValue, changes));
-                Assert.Equal("-2.0", edit.Text.Replace(',', '.'));
+                Assert.Equal("-2.0", InvariantText(edit));
                 // Raising MinValue above the current -2 clamps the value up to 0.
                 edit.MinValue = 0;
                 Assert.Equal(0, edit.DoubleValue);
